ConvertToTickData does most of its work on data it then throws away. It decodes every row of a push before it knows whether the push belongs to the subscribed security, and it unwraps and time-converts every row before asking whether the session wants that volume class. The pre-market, intraday and post-market subscriptions all pay for this on each push.

Pushes for other securities and rows of other sessions should be set aside before any conversion, so trouble in discarded data cannot affect the ticks that are kept. Kept rows, their values, their order and the empty results must stay as they are.

ConvertToTickData turns one push into subscription data, and its order of work is backwards. The first thing it does after creating the empty result is call AsListDictionary on the response. Only after that does it look up full_code in the extra dictionary to learn whose push it has. When the push turns out to be for another security, it returns the empty result and the decoded rows are never used.

The same pattern repeats inside the loop. Each row is unwrapped into a map keyed by QuoteField, its date_time goes through GarvitiaToUnixTimestamp and becomes a DateTime, and only then does the volclass check decide whether the row is added. A rejected row has by then cost a dictionary and a time conversion for nothing. The container is also sized with items.Count, the number of rows received and not the number that survive.

This matters because of how the method is shared. The intraday, pre-market and post-market dispatchers each call ConvertToTickData and each supply their own IsValidTickByVolumeClass. Their sessions probably hardly overlap, so a busy push is likely to be mostly rejected rows for at least some of them. Tick pushes are a hot path, and the wasted share grows with the traffic.

There is a correctness side too. The time conversion runs on rows nobody is going to receive. If ValueAsInt32 or the conversion after it fails on such a row, the exception leaves the method and the good rows of the same push are lost with it. A row that belongs to another session should not be able to do that. Likewise, undecodable rows in a push for another security should not surface in this subscription.

So I want the method to decide first and convert afterwards, at both levels. At the push level, that means moving the AsListDictionary call below the security comparison. At the row level, it means selecting the rows by volume class straight from the wrapped items, and building maps only for the selection. After that, the loop has no condition left around Add.

For the row selection I test each item with Any: a pair qualifies when its key, cast to QuoteField exactly as the map building casts it, equals volclass and the subclass accepts its value. That keeps both present reasons for dropping a row. A row with no volclass pair gives false because nothing matches, and a row with a refused class gives false because the hook says so. The hook receives p.Value.value, the same unwrapped object it gets out of the map today, so no subclass has to change.

A smaller step would be to keep the loop and just put the volclass test above the date_time block. That would spare the time conversion, but the map would still be built for every rejected row, and the map is probably the larger cost. Another option is to let each subclass filter the wrapped rows itself, but that spreads the knowledge of how a row is wrapped over three classes when the base already has it. Scanning the pairs of a row costs a few casts and comparisons and stops at the first accepted match.

I keep volclass in a static readonly QuoteField so that the comparison is made between two QuoteField values, whatever conversion the constant goes through when it is used as a map key. Equals should then agree with the lookup the dictionary performs now, since a dictionary with the default comparer relies on the same equality. The time conversion goes into a small private method, ToTickTime, so the loop reads as unwrap, convert, add. Its arithmetic is the present one, including the unspecified Kind of the DateTime.

Take a push for the subscribed security with five rows, of which the second and fourth carry an accepted volclass, two carry a refused one and one has none. Today the method builds five maps, converts up to five times, creates a container for five and adds two rows. With the new order it picks the second and fourth, creates a container for two, builds two maps, converts at most two times and adds them in that order. The subscriber gets the same two rows with the same values.

Now take a push of 200 rows whose full code belongs to a different security. Today AsListDictionary runs over the whole response before the comparison sends back empty data. Under the new order the comparison comes first and that call is never made; the caller still gets a TickSubScribeData with nothing in it. A response with no full_code entry behaves the same way in both versions, apart from the decoding that is spared.

The empty case needs care. At present qsdata is added under originSecurity only when its Count is above zero, so a push with no surviving rows leaves no entry. I keep that by returning the empty result as soon as the selection has no rows. Past that point at least one row is certain, so Data.Add needs no condition of its own, and the key remains the original security and not the converted one. A kept row without date_time is still added as it stands, because the lookup for the time still guards the conversion.

One assumption should be checked before this goes in: GetExtraDic must not depend on AsListDictionary having run first. They look like two independent reads of the response, and probably are, but the present order happens to hide any such link. If there were one, full_code would be missing and every push would come back empty, so a single test with a real response settles it quickly.

Tests should pin the five-row example, including the order and the converted times, and a push in which every row is refused, which must give no entry at all. A further case should put an unreadable date_time on a refused row next to a good accepted row and expect the good one to arrive. An accepted row with a bad time should fail as it does today, since I am not hiding errors in data the subscriber asked for. The comments that describe the old order, at the top of the file and above the map, have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Shared subscription flow for tick pushes. GetRequestModel passes the query through whole, and
  * DoSubScribe makes one push job per security through the subclass hook. ConvertToTickData turns
  * each pushed response into subscription data, but only when its full code matches the subscribed
- * security, which is converted first when NeedConvertMarket is set. Each row gets its date_time
- * turned into a DateTime and is kept only if the subclass accepts its volume class.
+ * security, which is converted first when NeedConvertMarket is set. That check comes before any
+ * row is decoded. Of the decoded rows, only those whose volume class the subclass accepts are
+ * unwrapped, and each of these gets its date_time turned into a DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     abstract partial class TickSubscribeDispatcherV2Base : ITickSubscribeDispatcher
     {
+        /// <summary>
+        /// The field that decides whether a pushed row is kept, held as a QuoteField so that it can
+        /// be compared with the keys of a row that is not unwrapped yet.
+        /// </summary>
+        private static readonly QuoteField VolClassField = QuoteFields.volclass;
+
         public bool IsEnable { get; set; } = true;
 
         public System.Guid OwenerUId { get; set; }
@@ -37,6 +44,10 @@
 
         protected abstract DataPushJob SubscribeTickImplement(DataCenter dataCenter, Security security, List<QuoteField> fields);
 
+        /// <summary>
+        /// Decides from a row's volclass value whether the row is kept. It is asked before the row
+        /// is unwrapped, so a rejected row is never converted.
+        /// </summary>
         protected abstract bool IsValidTickByVolumeClass(object volClass);
 
         /// <summary>
@@ -68,10 +79,16 @@
             return jobs;
         }
 
+        /// <summary>
+        /// Works in three steps: check whose push it is, select the rows by volume class, convert
+        /// the selected rows. Data that a step sets aside is not touched by the later ones. The
+        /// result is empty when the push is for another security or no row is selected.
+        /// </summary>
         public IQuoteSubscribeData ConvertToTickData(DataResponseV2 response, Security originSecurity)
         {
             var subscribeData = new TickSubScribeData();
-            var items = response.AsListDictionary();
+            // The extra dictionary is enough to tell whose push this is, so the rows are left
+            // undecoded until the security is known to match.
             //DataResponse不返回Security信息
             if (!response.GetExtraDic().TryGetValue(QuoteFields.full_code, out var fullCodeValue))
             {
@@ -90,36 +107,47 @@
                 // A push for another security yields empty data, which callers can skip.
                 return subscribeData;
             }
-            var qsdata = new QuoteSecuritySubscribeData(items.Count);
+            var items = response.AsListDictionary();
 
-            foreach (var item in items)
+            // Rows without a volclass field are dropped, as well as rows whose volume class
+            // the subclass rejects. This looks at the wrapped rows, before any conversion.
+            var acceptedItems = items
+                .Where(row => row.Any(p => VolClassField.Equals((QuoteField)p.Key)
+                    && IsValidTickByVolumeClass(p.Value.value)))
+                .ToList();
+            if (acceptedItems.Count == 0)
             {
-                // Each row's wrapped values are unwrapped into a map keyed by QuoteField, which is
-                // what the volume check and the output use.
+                // No row survived, so the result has no entry for the security.
+                return subscribeData;
+            }
+            var qsdata = new QuoteSecuritySubscribeData(acceptedItems.Count);
+
+            foreach (var item in acceptedItems)
+            {
+                // Each accepted row's wrapped values are unwrapped into a map keyed by QuoteField,
+                // which is what the output uses.
                 var map = item.ToDictionary(p => (QuoteField)p.Key, p => p.Value.value);
                 //很重要
                 if (map.TryGetValue(QuoteFields.date_time, out var dateTOffsetObj))
                 {
-                    // The pushed integer time becomes Unix seconds, then a DateTime holding the
-                    // UTC clock time with an unspecified Kind.
-                    var timeStamp = GarvitiaMinuteTime.GarvitiaToUnixTimestamp(dateTOffsetObj.ValueAsInt32());
-                    map[QuoteFields.date_time] = DateTimeOffset.FromUnixTimeSeconds(timeStamp).DateTime;
+                    map[QuoteFields.date_time] = ToTickTime(dateTOffsetObj);
                 }
 
-                // Rows without a volclass field are dropped, as well as rows whose volume class
-                // the subclass rejects.
-                if (map.TryGetValue(QuoteFields.volclass, out var volClass) && IsValidTickByVolumeClass(volClass))
-                {
-                    qsdata.Add(map);
-                }
+                qsdata.Add(map);
             }
-            if (qsdata.Count > 0)
-            {
-                // Data is keyed by the original security, not the converted one, and added only
-                // when some row survived, so an empty result has no entry.
-                subscribeData.Data.Add(originSecurity, qsdata);
-            }
+            // Data is keyed by the original security, not the converted one.
+            subscribeData.Data.Add(originSecurity, qsdata);
             return subscribeData;
+        }
+
+        /// <summary>
+        /// The pushed integer time becomes Unix seconds, then a DateTime holding the UTC clock
+        /// time with an unspecified Kind.
+        /// </summary>
+        private static DateTime ToTickTime(object pushedTime)
+        {
+            var timeStamp = GarvitiaMinuteTime.GarvitiaToUnixTimestamp(pushedTime.ValueAsInt32());
+            return DateTimeOffset.FromUnixTimeSeconds(timeStamp).DateTime;
         }
     }
 }
